Sending a local record's files is handled by having upload call itself after each finished file, and this causes several problems.

- Every pass attaches the progress listener to the same helper again, so later files report each progress step two to four times.
- Progress is mapped by the stored scwj rather than by the file actually being sent, so a skipped subtitle stage shows the wrong share.
- A later stage with no stored file name makes the audio file go out again. The chain then cycles back to that stage and never ends.

All remaining files should go out in one call. Stages with nothing to send should be passed over, and progress should be reported once per step, against the right file.

Today upload handles a single file per call. It works out the stage from the stored scwj, builds the path, sends the file through request.upload, and stores the following stage in scwj. It then calls upload again to carry on. Each of those nested calls runs the whole preamble again. That means handing the model to UploadQueue.uploadModel.addUploadQueue, reloading sqlData through SqlModel.query with uprwid, and checking the shared isupload/uploadid flag. Nothing in that shape is needed per file, and several real faults come from it.

The first fault is the progress listener. The helper is created only while wjzdx is 0, but `request.progressChangedHandler += this.ProgressChangedHandler` runs on every call. The recursive call made after ypwj therefore adds a second subscription to the same request, the call after the next file adds a third, and so on. During spwj, each percentage can reach uploadPercentChangedHandler up to four times. A retry after a failed transfer adds one more. A small alternative would be to unsubscribe before subscribing. That fixes only this symptom and leaves the other faults in place.

The second fault is in getShowProgressWith, which decides the stage from sqlData's scwj. After ypwj the code stores zmwj. When sfyzm is "0", upload locally swaps its scwj to spfm and sends the cover, but the stored value still says zmwj. Take sizes 600, 100, 300 and 9000 bytes with sfyzm "0". The shares come out at 6, 1, 3 and 90, because the zmwj size counts whenever a name is stored. Halfway through the cover, the old mapping gives 0.5 × 1 + 6 = 6.5, reported as 6, instead of a value in the cover's range.

The third fault is the fallback for a stage with no stored file name. That case sends the ypwj file and sets ulable to ypwj. Take a record whose spfm name is empty, with scwj "". Audio goes, scwj becomes zmwj, zmwj is skipped to spfm, and spfm has no name, so audio goes again. The next stage is stored as zmwj once more. The recursion never reaches spwj or saveWkxx, re-sends the audio indefinitely, and deepens the stack each time.

I want one call that walks the remaining stages in a loop. The stage order becomes an explicit array, uploadStages, holding ypwj, zmwj, spfm and spwj. A single rule decides whether a stage has something to send:

- ypwj is always sent, as before.
- zmwj is sent when shouldSendZmwj allows it. That uses the same three conditions as today: sfyzm is not "0", a zmwj name is stored, and ypnrsfwk is not "1".
- spfm and spwj are sent when a file name is stored.

firstStageFrom walks the array from an index and returns the first stage that qualifies, or "" when none remains. startStage maps the stored scwj to an index, treating "" or any value outside the array as 0, as the old fallback did. stageAfter starts one position past the stage just sent.

In the new loop, a stage with no name is passed over instead of replaced by audio. In the example above, the record goes ypwj, then spwj, then saveWkxx. A record with only ypwj and an unsent subtitle goes straight from ypwj to saveWkxx.

After each sent file, the loop stores the next stage to send in scwj through SqlModel.update and reloads sqlData with the same query the recursion used. With sfyzm "0", the value stored after ypwj is now spfm rather than zmwj. It is still one of the four values the field has always held, and startStage would resolve zmwj to spfm anyway, so a resume after a stop lands on the same file. After spwj, or when nothing follows, nothing is stored and saveWkxx runs, matching the old spwj branch. A failed transfer still reports fail to uploadPercentChangedHandler and returns with scwj unchanged, so a later call retries that file.

The shared-flag check and claim move to the top of each loop pass. The recursion met them on every file, and an id other than this record's still makes the call return between files. The isUp guard and addUploadQueue stay at the top of upload, now run once per call. Between files isUp was always false when the recursion re-checked it, so that loses nothing. Not re-adding the model to the queue per file is intended.

Sending a single file moves into sendStage. It takes the name from sqlData[stage], keeps the spwj "_copy" substitution with filename still holding the stored name, and sets CheckpointDir to IniDir\loginid\ml. It sets isUp around request.upload and records the stage in sendingStage before the transfer. The split on '.' for spwj still indexes ppname[1], so a video name without a dot throws exactly as it does now.

The shares move into computeShares and follow the same rule as the sending, via getLocalFileSize. zmwj counts only when shouldSendZmwj is true, and spfm or spwj sizes are already 0 when no name is stored, because getLocalFilePath gives "". With the sizes above and sfyzm "0", the total becomes 9900, giving shares of about 6.06, 0, 3.03 and 90.9. Halfway through the cover, the new mapping gives 0.5 × 3.03 + 6.06 + 0 = 7.58, reported as 7, inside the cover's range. The audio size is now parsed as a double like the other three, so a file over two gigabytes no longer overflows int.Parse. When all sizes are 0, the division still produces non-finite shares as before; I leave that alone.

The listener is attached right where the helper is created, inside the wjzdx == 0 block, so each helper carries exactly one subscription. A retry after a failure reuses that helper without subscribing again. stopUpload already says wjzdx keeps its value, so the shares are not recomputed and the listener is not attached twice across a stop and restart.

getShowProgressWith now takes sendingStage when it is set and falls back to the stored scwj otherwise. Its public signature and its results for a stage stay as they were: the spwj cap at 100 and the unmatched-value passthrough are unchanged. stopUpload clears sendingStage together with isUp, so after a stop the mapping again follows the stored scwj, which stopUpload resets to "". The doc comments on the shares, on getShowProgressWith, at the head of the file and at the top of upload mention the recursion or the old zmwj rule, so they are reworded to match.

Callers keep what they use. The sync list item calls upload, stopUpload and isUpload with no arguments, the option control reads isUp, and other helpers call GetFileSizeToString statically. None of these signatures or fields change, and upload still returns void while running the whole chain synchronously, just as the recursion did. IniDir, sqlData and the stored scwj values stay in the same format.

A test should cover several cases:

- A record with all four names goes through ypwj, zmwj, spfm and spwj in that order and reaches saveWkxx.
- Fixed per-file percentages each reach the handler once.
- sfyzm "0" skips zmwj, stores spfm after ypwj, and maps half of the cover to about 7 with the sizes above.
- An empty spfm name never resends the audio.
- A failed transfer at spfm leaves scwj at spfm, and a second call resumes there without doubling progress events.

@@ -1,6 +1,7 @@
 /*
  * Holds one item of an upload list and, for local items, sends up to four stored files in turn
- * through AliFIleUpLoadHelper: ypwj, zmwj, spfm and spwj. After the last file it saves the
+ * through AliFIleUpLoadHelper: ypwj, zmwj, spfm and spwj, all within one upload call. A stage
+ * with nothing to send is passed over. After the last file it saves the
  * record's data through DalbedexVideoEditingAPI.saveWkxx. The record's scwj value, rewritten
  * through SqlModel.update after each file, names the next file to send, so a stopped chain can
  * resume there. UploadQueue.uploadModel's isupload and uploadid are shared across models so that
@@ -49,6 +50,16 @@
         //总大小
         private double wjzdx;
         /// <summary>
+        /// The stage whose file request.upload is sending now; "" until the first file starts and
+        /// after stopUpload. getShowProgressWith maps progress by it.
+        /// </summary>
+        private string sendingStage = "";
+        /// <summary>
+        /// The stages in the order their files are sent. A stored scwj outside this list is
+        /// treated like "", which starts at ypwj.
+        /// </summary>
+        private static readonly string[] uploadStages = { sql_zd.ypwj, sql_zd.zmwj, sql_zd.spfm, sql_zd.spwj };
+        /// <summary>
         /// Set once a file transfer begins; stopUpload calls request.stopUpload only after that.
         /// </summary>
         public AliData aliModel;
@@ -87,6 +98,41 @@
                 return Path.Combine(IniDir, loginid, sqlData["ml"], pathFile);
             }
             return "";
+        }
+
+        /// <summary>
+        /// The size in bytes of the stored file for a stage, or 0 when no name is stored or the
+        /// file is missing.
+        /// </summary>
+        private double getLocalFileSize(string zd)
+        {
+            string dx = lukeModel.GetFileSizeToString(this.getLocalFilePath(zd));
+            return dx != "" ? double.Parse(dx) : 0;
+        }
+
+        /// <summary>
+        /// zmwj is sent only when sfyzm isn't "0", a zmwj name is stored and ypnrsfwk isn't "1".
+        /// </summary>
+        private bool shouldSendZmwj()
+        {
+            return !("0".Equals(sqlData[sql_zd.sfyzm]) || sqlData[sql_zd.zmwj].Length < 1 || sqlData[sql_zd.ypnrsfwk] == "1");
+        }
+
+        /// <summary>
+        /// Works out each file's share of 100 from the file sizes. Only files that upload will
+        /// send count, so a passed-over zmwj gives zmwjpro 0 and the other shares fill 100.
+        /// </summary>
+        private void computeShares()
+        {
+            double ypwj = getLocalFileSize(sql_zd.ypwj);
+            double spfmwj = getLocalFileSize(sql_zd.spfm);
+            double spwj = getLocalFileSize(sql_zd.spwj);
+            double zmwj = shouldSendZmwj() ? getLocalFileSize(sql_zd.zmwj) : 0;
+            wjzdx = (ypwj + zmwj + spfmwj + spwj);
+            ypwjpro = (double)100 / (wjzdx) * ypwj;
+            zmwjpro = (double)100 / (wjzdx) * zmwj;
+            spfmpro = (double)100 / (wjzdx) * spfmwj;
+            spwjpro = (double)100 / (wjzdx) * spwj;
         }
 
         public bool isUpload()
@@ -114,8 +160,8 @@
         // 上传队列 终决定上传 视频、 音频，字幕， 封面
         public void upload()
         {
-            // Every call, including the recursive call made after each finished file, first hands
-            // this model to the queue.
+            // Every call first hands this model to the queue once; the files still to send then
+            // go out one after another within this same call.
             UploadQueue.uploadModel.addUploadQueue(this);
             if (loginid.Length < 1)
             {
@@ -147,169 +193,147 @@
                 // 计算上传进度
                 if (this.wjzdx == 0)
                 {
-                    string ypFileDx = lukeModel.GetFileSizeToString(this.getLocalFilePath(sql_zd.ypwj));
-                    int ypxx = 0;
-                    if (ypFileDx != "")
+                    // A missing audio, cover, video or subtitle file counts as 0.
+                    computeShares();
+                    // The listener is attached once per helper, so each progress event is
+                    // reported once whichever file is being sent.
+                    this.request = new AliFIleUpLoadHelper();
+                    request.progressChangedHandler += this.ProgressChangedHandler;
+                }
+
+
+                // scwj names the file to send next, as saved after the previous file finished; ""
+                // or a value that names no stage means start with ypwj. Stages with nothing to
+                // send are passed over, so the first file may belong to a later stage.
+                // 检测文件上传
+                string ulable = startStage(sqlData[sql_zd.scwj]);
+                // Files go in the order ypwj, zmwj, spfm, spwj. After each sent file the next stage
+                // that has something to send is stored in scwj, so a later run after a stop
+                // continues from there; once none remains saveWkxx runs. Example: after ypwj with
+                // sfyzm "0", scwj becomes spfm straight away.
+                while (ulable.Length > 0)
+                {
+                    // While the shared flag names another id, this call returns after queueing.
+                    // The same id passes, which lets the following files of this record go on.
+                    if (UploadQueue.uploadModel.isupload && UploadQueue.uploadModel.uploadid != sqlData["id"])
                     {
-
-                        // A missing audio, cover, video or subtitle file counts as 0.
-                        ypxx = int.Parse(ypFileDx);
-                    }
-                    string spfmDx = lukeModel.GetFileSizeToString(this.getLocalFilePath(sql_zd.spfm));
-                    double spfmwj = spfmDx != "" ? double.Parse(spfmDx) : 0;
-                    string spDx = lukeModel.GetFileSizeToString(this.getLocalFilePath(sql_zd.spwj));
-                    double spwj = spDx != "" ? double.Parse(spDx) : 0;
-                    // The zmwj size counts only when a zmwj name is stored; otherwise zmwjpro
-                    // stays 0 and the other three shares fill 100.
-                    if (sqlData[sql_zd.zmwj].Length > 0)
-                    {
-
-                        string zmDx = lukeModel.GetFileSizeToString(this.getLocalFilePath(sql_zd.zmwj));
-                        double zmwj = zmDx != "" ? double.Parse(zmDx) : 0;
-                        wjzdx = (ypxx + zmwj + spfmwj + spwj);
-                        zmwjpro = (double)100 / (wjzdx) * zmwj;
-                    }
-                    else
-                    {
-                        wjzdx = (ypxx + spfmwj + spwj);
-                    }
-                    ypwjpro = (double)100 / (wjzdx) * ypxx;
-                    spfmpro = (double)100 / (wjzdx) * spfmwj;
-                    spwjpro = (double)100 / (wjzdx) * spwj;
-                    this.request = new AliFIleUpLoadHelper();
-                }
-
-
-                // While the shared flag names another id, this call returns after queueing. The
-                // same id passes, which lets the recursive call continue.
-                if (UploadQueue.uploadModel.isupload && UploadQueue.uploadModel.uploadid != sqlData["id"])
-                {
-                    return;
-                }
-
-                // Claims the shared flag for this record; this method doesn't clear it.
-                UploadQueue.uploadModel.isupload = true;
-                UploadQueue.uploadModel.uploadid = sqlData["id"];
-
-                // scwj names the file to send next, as saved after the previous file finished; ""
-                // means start with ypwj.
-                string scwj = sqlData[sql_zd.scwj];
-                string path = "";
-                string ml = sqlData[sql_zd.ml];
-                string ulable = "";
-                string filename = "";
-                // 检测文件上传
-                if (scwj.Equals(sql_zd.zmwj))
-                {
-                    // 不进行生成
-                    if ("0".Equals(sqlData[sql_zd.sfyzm]) || sqlData[sql_zd.zmwj].Length < 1 || sqlData[sql_zd.ypnrsfwk] == "1")
-                    {
-                        // zmwj is skipped when sfyzm is "0", when no zmwj name is stored, or when
-                        // ypnrsfwk is "1".
-                        scwj = sql_zd.spfm;
-                    }
-                }
-                if (scwj.Length < 1)
-                {
-                    ulable = sql_zd.ypwj;
-                    path = Path.Combine(IniDir, loginid, ml, sqlData[sql_zd.ypwj]);
-                    filename = sqlData[sql_zd.ypwj];
-                }
-                else if (scwj.Equals(sql_zd.zmwj))
-                {
-                    ulable = sql_zd.zmwj;
-                    path = Path.Combine(IniDir, loginid, ml, sqlData[sql_zd.zmwj]);
-                    filename = sqlData[sql_zd.zmwj];
-                }
-                else if (scwj.Equals(sql_zd.spfm))
-                {
-                    ulable = sql_zd.spfm;
-                    path = Path.Combine(IniDir, loginid, ml, sqlData[sql_zd.spfm]);
-                    filename = sqlData[sql_zd.spfm];
-                }
-                else if (scwj.Equals(sql_zd.spwj))
-                {
-                    ulable = sql_zd.spwj;
-                    // For spwj, a file named "<name>_copy.<ext>" in the same folder is sent
-                    // instead when it exists, e.g. v_copy.mp4 for v.mp4. filename still keeps the
-                    // stored name.
-                    string[] ppname = sqlData[sql_zd.spwj].Split(new char[] { '.' });
-                    string copyFileName = ppname[0] + "_copy." + ppname[1];
-                    string copyPath = Path.Combine(IniDir, loginid, ml, copyFileName);
-                    if (File.Exists(copyPath))
-                    {
-                        path = copyPath;
-                    }
-                    else
-                    {
-                        path = Path.Combine(IniDir, loginid, ml, sqlData[sql_zd.spwj]);
-                    }
-                    filename = sqlData[sql_zd.spwj];
-                }
-                // If the chosen stage has no stored file name, or scwj holds a value matched by no
-                // branch, the ypwj file is sent instead.
-                if (filename.Length < 1)
-                {
-                    ulable = sql_zd.ypwj;
-                    path = Path.Combine(IniDir, loginid, ml, sqlData[sql_zd.ypwj]);
-                    filename = sqlData[sql_zd.ypwj];
-                }
-                aliModel = new AliData(path, filename);
-                // CheckpointDir is set to the record's own folder, IniDir\loginid\ml.
-                aliModel.CheckpointDir = Path.Combine(IniDir, loginid, ml);
-                this.isUp = true;
-                request.progressChangedHandler += this.ProgressChangedHandler;
-                // request.upload returns when the transfer ends, which is why isUp is set around
-                // it; a true result means the file was sent.
-                bool flag = request.upload(this.aliModel);
-                this.isUp = false;
-                // Files go in the order ypwj, zmwj, spfm, spwj, and after spwj saveWkxx runs
-                // instead of another step. The next stage is stored in scwj before recursing, so
-                // the recursive call, or a later run after a stop, continues from there. Example:
-                // after ypwj, scwj becomes zmwj; if sfyzm is "0", the next call moves straight on
-                // to spfm.
-                if (flag)
-                {
-                    // 继续上传
-                    if (ulable == sql_zd.ypwj)
-                    {
-                        ulable = sql_zd.zmwj;
-                    }
-                    else if (ulable == sql_zd.zmwj)
-                    {
-                        ulable = sql_zd.spfm;
-                    }
-                    else if (ulable == sql_zd.spfm)
-                    {
-                        ulable = sql_zd.spwj;
-                    }
-                    else if (ulable == sql_zd.spwj)
-                    {
-                        // 保存微课信息  成功 删除UploadQueue 成功数据   并发送信息告知上传完成
-                        this.saveWkxx();
                         return;
                     }
+
+                    // Claims the shared flag for this record; this method doesn't clear it.
+                    UploadQueue.uploadModel.isupload = true;
+                    UploadQueue.uploadModel.uploadid = sqlData["id"];
+
+                    if (!sendStage(ulable))
+                    {
+                        // A failed transfer reports fail to the listener and ends this chain. scwj
+                        // still names the same stage, so a later upload call retries that file.
+                        if (uploadPercentChangedHandler != null)
+                        {
+                            UploadModel obj = new UploadModel();
+                            obj.status = UploadModel.UploadModelStatus.fail;
+                            uploadPercentChangedHandler(obj);
+                        }
+                        return;
+                    }
+                    // 继续上传
+                    string next = stageAfter(ulable);
+                    if (next.Length < 1)
+                    {
+                        break;
+                    }
                     Dictionary<string, string> dict = new Dictionary<string, string>();
-                    dict[sql_zd.scwj] = ulable;
+                    dict[sql_zd.scwj] = next;
                     // The record id has no '_' prefix, so SqlModel.update looks in the current
                     // login id's folder.
                     SqlModel.update(sqlData["id"], dict);
-                    upload();
+                    // Reloads the record so sqlData's scwj matches the stored value.
+                    sqlData = SqlModel.query("id", uprwid)[0];
+                    ulable = next;
                     //上传后续 剩余 文件
                 }
-                else
-                {
-                    // A failed transfer reports fail to the listener and ends this chain. scwj
-                    // still names the same stage, so a later upload call retries that file.
-                    if (uploadPercentChangedHandler != null)
+                // 保存微课信息  成功 删除UploadQueue 成功数据   并发送信息告知上传完成
+                this.saveWkxx();
+            }
+
+        }
+
+        /// <summary>
+        /// The first stage from the stored scwj on that has a file to send; "" or a value that
+        /// names no stage starts at ypwj.
+        /// </summary>
+        private string startStage(string scwj)
+        {
+            return firstStageFrom(Math.Max(Array.IndexOf(uploadStages, scwj), 0));
+        }
+
+        /// <summary>
+        /// The first stage after the given one that has a file to send, or "" when none remains.
+        /// </summary>
+        private string stageAfter(string stage)
+        {
+            return firstStageFrom(Array.IndexOf(uploadStages, stage) + 1);
+        }
+
+        /// <summary>
+        /// ypwj is always sent, zmwj when shouldSendZmwj allows it, and spfm and spwj when a file
+        /// name is stored. Returns "" when no stage from index on qualifies.
+        /// </summary>
+        private string firstStageFrom(int index)
+        {
+            for (int i = index; i < uploadStages.Length; i++)
+            {
+                string stage = uploadStages[i];
+                if (stage == sql_zd.ypwj)
+                {
+                    return stage;
+                }
+                else if (stage == sql_zd.zmwj)
+                {
+                    if (shouldSendZmwj())
                     {
-                        UploadModel obj = new UploadModel();
-                        obj.status = UploadModel.UploadModelStatus.fail;
-                        uploadPercentChangedHandler(obj);
+                        return stage;
                     }
                 }
-            }
-
+                else if (sqlData[stage].Length > 0)
+                {
+                    return stage;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sends the file of one stage and returns true when it was sent. CheckpointDir is set to
+        /// the record's own folder, IniDir\loginid\ml.
+        /// </summary>
+        private bool sendStage(string stage)
+        {
+            string ml = sqlData[sql_zd.ml];
+            string filename = sqlData[stage];
+            string path = Path.Combine(IniDir, loginid, ml, filename);
+            if (stage == sql_zd.spwj)
+            {
+                // For spwj, a file named "<name>_copy.<ext>" in the same folder is sent
+                // instead when it exists, e.g. v_copy.mp4 for v.mp4. filename still keeps the
+                // stored name.
+                string[] ppname = filename.Split(new char[] { '.' });
+                string copyFileName = ppname[0] + "_copy." + ppname[1];
+                string copyPath = Path.Combine(IniDir, loginid, ml, copyFileName);
+                if (File.Exists(copyPath))
+                {
+                    path = copyPath;
+                }
+            }
+            aliModel = new AliData(path, filename);
+            aliModel.CheckpointDir = Path.Combine(IniDir, loginid, ml);
+            this.sendingStage = stage;
+            // request.upload returns when the transfer ends, which is why isUp is set around
+            // it; a true result means the file was sent.
+            this.isUp = true;
+            bool flag = request.upload(this.aliModel);
+            this.isUp = false;
+            return flag;
         }
 
         /// <summary>
@@ -329,8 +353,8 @@
             }
         }
         /// <summary>
-        /// Each file's share of 100, set in upload from the file sizes; zmwjpro stays 0 when no
-        /// zmwj name is stored.
+        /// Each file's share of 100, set by computeShares from the file sizes; zmwjpro is 0 when
+        /// the zmwj stage is passed over.
         /// </summary>
         double ypwjpro;
         double zmwjpro;
@@ -338,14 +362,15 @@
         double spwjpro;
         /// <summary>
         /// Turns the current file's 0–100 progress into overall progress by adding the shares of
-        /// the files already sent. Example with shares 6, 1, 3 and 90: halfway through spfm gives
-        /// 0.5 × 3 + 6 + 1 = 8. The spwj stage is capped at 100, and an unmatched scwj returns
+        /// the files before it. The stage is the one whose file is being sent, or the stored scwj
+        /// before any file starts. Example with shares 6, 1, 3 and 90: halfway through spfm gives
+        /// 0.5 × 3 + 6 + 1 = 8. The spwj stage is capped at 100, and an unmatched stage returns
         /// progress unchanged.
         /// </summary>
         public long getShowProgressWith(long progress)
         {
             double per = (double)progress / (double)100;
-            string scwj = sqlData[sql_zd.scwj];
+            string scwj = sendingStage.Length > 0 ? sendingStage : sqlData[sql_zd.scwj];
             if (scwj.Length < 1 || scwj == sql_zd.ypwj)
             {
                 return (long)(per * ypwjpro);
@@ -390,6 +415,7 @@
                 request.stopUpload(this.aliModel);
             }
             this.isUp = false;
+            this.sendingStage = "";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic[sql_zd.scwj] = "";
             SqlModel.update(sqlData["id"], dic);
